Once the pane has gone offline and the connection comes back, the task pane button turns green again and reads as if it will open the appointment window. A click then reloads the add-in instead. The button's text should always name what a click will actually do, and its colour should keep showing whether the connection is available. The button should also catch up with the add-in's state after a click, for example after the form closes. The wait cursor set at the start of a click should never be left hanging on any path.

UpdateButton currently has two branches, keyed only on ApplicationSettings.Settings.ConnectionAvailable. When connected, it applies the green theme and the buttonShowWindow text. When offline, it sets Globals.ThisAddIn.RequiresReload to true and applies the yellow theme with the reloadDisabledPlugin text. The click handler, however, has three outcomes. Offline, it restyles. Connected with RequiresReload set, it calls LoadPlugin. Connected without the flag, it opens PrileVelForm modally. The button's appearance distinguishes two states while its behaviour distinguishes three.

The gap sits in the connected-but-needs-reload state. The comment above the branch admits that going offline sets the flag "so a later click made while connected calls LoadPlugin instead of opening the form". The add-in calls UpdateButton on task panes from outside this class, and a timer probably drives that when the connection changes. So when the connection returns, the button is repainted green with buttonShowWindow, and nothing in UpdateButton clears RequiresReload. The user sees an invitation to open the window, clicks, and gets a reload.

Here is an example. The pane starts connected with RequiresReload false, and the button is green with buttonShowWindow. The connection drops and UpdateButton runs: RequiresReload becomes true, and the button is yellow with reloadDisabledPlugin. The connection returns and UpdateButton runs again. Today the button is green with buttonShowWindow, and a click calls LoadPlugin. After the change, the button is green with reloadDisabledPlugin, and the same click still calls LoadPlugin, so the label now matches. In the plain case, connected with the flag false, the button stays green with buttonShowWindow and the click still opens the form. The offline case is unchanged: yellow, reloadDisabledPlugin, and the flag set.

I keep the colour meaning exactly what it means today, which is connection available or not. The reload state gets the green theme with the reload text. I considered keeping it yellow, since the add-in is still "disabled" in some sense. But yellow is the offline signal, and a reload while connected will actually work, so green is honest about the connection. Only the wording changes, and it changes to a string the add-in already has. I add no new settings entries. Every visible string in this class comes from Settings.Default, and a reused string keeps that pattern and needs nothing outside this class.

I restructure UpdateButton so the offline test comes first, then the reload test, then the plain connected case. Checking offline first keeps the existing side effect in the same place: RequiresReload is forced to true whenever UpdateButton sees no connection, so it fires exactly when it did before. The reload branch only reads the flag. The old comment about going offline moves into the reload branch, reworded to explain why that branch exists. The header comment also says the colour and text depend on connection alone, which stops being true for the text, so I rewrite it to say that colour tracks the connection and text names the action.

The click handler has three rough edges in the same area. First, it sets Cursor.Current to WaitCursor and resets it only inside the form branch, after ShowDialog returns. The LoadPlugin path and the offline path never reset it, and an exception from LoadPlugin or the form constructor leaves it set too. Second, the wait cursor is still current while the modal dialog runs, although the slow part, building the form, is already finished. I wrap the body in try/finally so the default cursor always comes back. Inside the form branch, I restore the default cursor just before ShowDialog, so the wait cursor covers construction only.

Third, the button is refreshed only in the offline branch. After the modal dialog closes, the connection may have changed while the user worked in the form, but the button keeps whatever it showed before the click. After LoadPlugin, the flag is probably cleared, yet the button would keep saying reload until something external calls UpdateButton. I therefore call UpdateButton once after the try/finally on every path. That also covers the offline branch, which previously called it directly, so that else branch disappears without a change in behaviour. Offline clicks still end in exactly one UpdateButton call that sets the flag and paints yellow.

The call comes after the finally rather than inside it. If LoadPlugin or the form throws, the exception propagates as before, and I do not want to touch the button during an unknown failure. The cursor still resets in that case.

LoadPlugin probably rebuilds the add-in's task panes, and the inspector wrapper creates each pane with its own TaskPaneControl. That means this control may already be disposed when LoadPlugin returns. Painting a disposed button would throw, so I guard the refresh with IsDisposed. If the pane survives, it is repainted from the post-reload state. If it was replaced, the new pane styles itself in its own Load handler through the same UpdateButton.

One more behavioural point follows from the refresh after the dialog. If the connection dropped while the form was open, UpdateButton now sets RequiresReload to true immediately, instead of waiting for the next external refresh. That matches what UpdateButton does whenever it observes an offline state. A later connected click will reload, and the button will say so. The Load path needs nothing new. TaskPane_Load still sets buttonShowWindow, runs ButtonInitializer.Initialize, and then UpdateButton, whose result now simply picks among three states.

For testing, the useful check is the mapping from the pair of ConnectionAvailable and RequiresReload to theme, text, and the flag after the call. The cases are: connected with the flag false gives green and buttonShowWindow with the flag unchanged; connected with the flag true gives green and reloadDisabledPlugin with the flag still true; offline gives yellow and reloadDisabledPlugin with the flag true regardless of its prior value. A manual check should confirm that the cursor returns to default after a reload click and after an offline click. It should also confirm that the button reflects an offline transition that happened while the dialog was open, as soon as the dialog closes.

@@ -1,9 +1,10 @@
 /*
  * Shows one button in an Outlook task pane tied to a single appointment and host. The button's
- * colour and text depend on whether a connection is available. A click either reloads the add-in
- * or opens a modal form for the appointment. On Load, the button is styled by ButtonInitializer
- * and then passed to UpdateButton. Each click checks the connection again, so going offline only
- * restyles the button.
+ * colour depends on whether a connection is available, and its text names what a click will do:
+ * open a modal form for the appointment, or reload the add-in once it has been disabled. On Load,
+ * the button is styled by ButtonInitializer and then passed to UpdateButton. Each click checks
+ * the connection again, so going offline only restyles the button, and the button is restyled
+ * again after every click so it does not lag behind the add-in's state.
  */
 using OutlookMailItemTaskPane.Core;
 using OutlookMailItemTaskPane.Helpers;
@@ -29,20 +30,26 @@
 
         public void UpdateButton()
         {
-            // Going offline sets the add-in's RequiresReload flag, so a later click made while
-            // connected calls LoadPlugin instead of opening the form.
-            if (ApplicationSettings.Settings.ConnectionAvailable)
-            {
-                buttonShowPrileVelForm.Theme = ButtonInitializer.CreatePrileVelGreenTheme();
-                buttonShowPrileVelForm.Text = Settings.Default.buttonShowWindow;
-            }
-            else
+            if (!ApplicationSettings.Settings.ConnectionAvailable)
             {
                 // Set flag to reload the whole plugin when offline mode changes.
                 Globals.ThisAddIn.RequiresReload = true;
 
                 buttonShowPrileVelForm.Theme = ButtonInitializer.CreatePrileVelYellowTheme();
                 buttonShowPrileVelForm.Text = Settings.Default.reloadDisabledPlugin;
+            }
+            else if (Globals.ThisAddIn.RequiresReload)
+            {
+                // Connected again after having been offline. The colour shows that the connection
+                // is back, but a click calls LoadPlugin instead of opening the form, so the text
+                // keeps offering the reload until the flag is cleared.
+                buttonShowPrileVelForm.Theme = ButtonInitializer.CreatePrileVelGreenTheme();
+                buttonShowPrileVelForm.Text = Settings.Default.reloadDisabledPlugin;
+            }
+            else
+            {
+                buttonShowPrileVelForm.Theme = ButtonInitializer.CreatePrileVelGreenTheme();
+                buttonShowPrileVelForm.Text = Settings.Default.buttonShowWindow;
             }
         }
 
@@ -71,25 +78,38 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            if (ApplicationSettings.Settings.ConnectionAvailable)
+            try
             {
-                if (Globals.ThisAddIn.RequiresReload)
+                if (ApplicationSettings.Settings.ConnectionAvailable)
                 {
-                    Globals.ThisAddIn.LoadPlugin();
-                }
-                else
-                {
-                    // The field is passed by ref, so the form can replace the appointment this
-                    // pane holds.
-                    using (PrileVelForm prileVelForm = new PrileVelForm(ref _appointment, _host))
+                    if (Globals.ThisAddIn.RequiresReload)
                     {
-                        prileVelForm.TopLevel = true;
-                        prileVelForm.ShowDialog();
-                        Cursor.Current = Cursors.Default;
+                        Globals.ThisAddIn.LoadPlugin();
+                    }
+                    else
+                    {
+                        // The field is passed by ref, so the form can replace the appointment this
+                        // pane holds.
+                        using (PrileVelForm prileVelForm = new PrileVelForm(ref _appointment, _host))
+                        {
+                            prileVelForm.TopLevel = true;
+                            // The form is built; the modal dialog itself should not show the wait
+                            // cursor.
+                            Cursor.Current = Cursors.Default;
+                            prileVelForm.ShowDialog();
+                        }
                     }
                 }
             }
-            else
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The connection or the reload flag may have changed during the click, so the button
+            // is restyled on every path. Reloading may have replaced this pane, in which case the
+            // new pane styles itself on Load.
+            if (!IsDisposed)
             {
                 UpdateButton();
             }
